When the x data cannot determine a line, the fitting program still prints a fit. This happens with no points, one point, or several points that all share the same x value. Today such input silently reports a = 0 and b = 0, or, for repeated non-integer x values, possibly a huge meaningless coefficient, as if it were a real answer. These inputs should be rejected with an explanatory message, and the user should be asked to enter the data again. A degenerate solve should never be presented as a valid solution.

MultiLine builds the normal equations for a polynomial with dimension + 1 coefficients. It fills an augmented matrix whose entry (i, j) is Σx^(i+j) and whose last column is Σx^i·y, then hands it to ComputGauss. ComputGauss uses partial pivoting. If the largest absolute value left in the pivot column is exactly zero, it executes `if (0 == max) return X;`. X was initialised to all zeros and back substitution has not run, so the caller receives [0, 0]. Main then prints "拟合结果x的系数a为：0，截距b为：0" and the line y=0x+0, which looks like an ordinary result.

Mathematically, the least-squares system for a line is singular exactly when there are fewer than two distinct x values. Take x = 2, 2, 2 with y = 1, 2, 3. The matrix is [[3, 6, 6], [6, 12, 12]]. Pivoting swaps the rows, and eliminating column 0 turns the second row into [0, 0, 0]. At k = 1 max is 0, so zeros come back and the program claims y=0x+0. The data actually describes a vertical set of points that no function of x fits. A single point behaves the same way: x = 5, y = 7 gives [[1, 5, 7], [5, 25, 35]], elimination zeroes the second row, and again a = 0, b = 0. A count of 0 gives an all-zero matrix and the same output. The comment in Main even documents that case as printing 0 for both.

The exact comparison with zero adds a second weakness. When the repeated x value is not exactly representable, say 0.1 three times, the power sums are rounded. The eliminated entry may come out as a tiny nonzero number instead of 0. In that case the check does not fire, back substitution divides by that residue, and the printed coefficients are probably enormous and meaningless. Whether this happens depends on rounding, which makes it worse than a plain zero result.

I could loosen the pivot test into a relative tolerance. But any threshold is arbitrary, and it would also start rejecting valid but poorly scaled data. The condition that actually matters is simple and exact: a polynomial with n coefficients needs at least n different x values. So MultiLine checks this before it builds the matrix. It counts the distinct values among the first `length` elements of arrX with a small helper, CountDistinct. If that count is below n, it throws an ArgumentException with the message "x数据中至少需要{0}个互不相同的值才能拟合，当前只有{1}个". The check uses n = dimension + 1, so it stays correct if the dimension is ever raised for a higher-order fit.

The helper compares each element only with the earlier ones. It counts a value at its first occurrence, using exact equality, which matches how the data was entered. It reads only up to `length`, as SumArr already does. The cost is quadratic, which is irrelevant for hand-typed data. NaN never equals itself, so NaN entries each count as distinct. That only means such input is not caught by this check, and the sums would be NaN regardless.

ComputGauss is public and can be called with any matrix, so returning zeros on a zero pivot column stays wrong there as well. I replace the early return with an InvalidOperationException, "方程组系数矩阵奇异，无唯一解". That way a singular system is never passed off as a solution. I also update the comment above it, which currently says X is returned as all zeros. With the new check in MultiLine, this path is mostly a safeguard for direct callers.

Main needs no new control flow. Its try block already catches every Exception, prints err.Message followed by "  请重新输入！", and starts the next round. The new messages therefore reach the user exactly like the existing conversion errors. The comment about a count of 0 printing zeros becomes false, so I rewrite it to say that a count of 0 or 1, or x values that are all equal, is rejected and the round restarts. I also add exception documentation to MultiLine's XML comment, since callers now see a throw where they used to get zeros.

Under the new lines, the x = 2, 2, 2 case prints "x数据中至少需要2个互不相同的值才能拟合，当前只有2个"? No: the distinct count there is 1, so it prints "…当前只有1个  请重新输入！". The single point gives the same text. A count of 0 gives "…当前只有0个  请重新输入！". The documented sample (1,2), (2,3), (3,5) has three distinct x values, passes the check, and still yields b = 0.33333 and a = 1.5. A negative count still fails at array allocation, before the new code runs, so its message is unchanged.

Tests should pin down several cases. The sample still gives [0.33333…, 1.5]. Identical x values, a single point and an empty set each make MultiLine throw ArgumentException with the expected counts. Two distinct x values with length 2 give the exact line through both points. Calling ComputGauss directly with a singular matrix, such as [[1, 2, 3], [2, 4, 6]], throws instead of returning zeros. The repeated-0.1 case should be rejected consistently, whatever the rounding of its sums.

The SumArr overloads, the matrix layout and the solution order stay the same. Only the degenerate cases change, and they now produce a message instead of a fabricated line.

@@ -29,7 +29,8 @@
                     if (line == null) return;//输入结束时退出
                     // A non-numeric count throws here, and a negative one throws when the arrays
                     // are allocated; both reach the catch below and restart the round. A count of
-                    // 0 gives all-zero sums, so a and b both print as 0.
+                    // 0 or 1, or x values that are all equal, cannot determine a line, so
+                    // MultiLine rejects the data and the round restarts the same way.
                     int n = Convert.ToInt32(line);//测试数据点个数
 
                     //*******************************输入x数据******************************
@@ -87,9 +88,16 @@
         /// <param name="arrY">y向量数组</param>
         /// <param name="length">样本大小</param>
         /// <param name="dimension">方程维度,如：2次方程，该值为：2</param>
+        /// <exception cref="ArgumentException">x数据中互不相同的值少于dimension+1个时抛出</exception>
         public static double[] MultiLine(double[] arrX, double[] arrY, int length, int dimension)
         {
             int n = dimension + 1;
+            // A polynomial with n coefficients is only determined by at least n different x
+            // values; with fewer the normal equations are singular, so the data is rejected
+            // instead of returning a meaningless result.
+            int distinct = CountDistinct(arrX, length);
+            if (distinct < n)
+                throw new ArgumentException(String.Format("x数据中至少需要{0}个互不相同的值才能拟合，当前只有{1}个", n, distinct));
             // The augmented matrix has n rows, with n coefficient columns plus one right-hand
             // column.
             double[,] Guass = new double[n, n + 1];
@@ -105,6 +113,32 @@
                 Guass[i, j] = SumArr(arrX, i, arrY, 1, length);
             }
             return ComputGauss(Guass, n);
+        }
+
+        /// <summary>
+        /// 统计数组前length个元素中互不相同的值的个数
+        /// </summary>
+        /// <param name="arr">一维数组</param>
+        /// <param name="length">样本大小</param>
+        /// <returns>互不相同的值的个数</returns>
+        private static int CountDistinct(double[] arr, int length)
+        {
+            int count = 0;
+            for (int i = 0; i < length; i++)
+            {
+                bool seen = false;
+                // Compares with the earlier elements only, so each value is counted at its first
+                // occurrence.
+                for (int k = 0; k < i; k++)
+                    if (arr[k] == arr[i])
+                    {
+                        seen = true;
+                        break;
+                    }
+                if (!seen)
+                    count = count + 1;
+            }
+            return count;
         }
 
         /// <summary>
@@ -163,9 +197,10 @@
                         Guass[k, j] = Guass[mik, j];
                         Guass[mik, j] = temp;
                     }
-                // An all-zero pivot column, for example when every x is 0, returns X before back
-                // substitution, so it is still all zeros.
-                if (0 == max) return X;
+                // An all-zero pivot column, for example when every x is 0, means the system is
+                // singular and has no unique solution, so it is reported instead of returning X.
+                if (0 == max)
+                    throw new InvalidOperationException("方程组系数矩阵奇异，无唯一解");
                 // 消去项
                 for (i = k + 1; i < n; i++)
                 {
